The return quantity on the return-goods request can only be given as text, and the request stores whatever it gets, so "two", "0" or "-1" goes through unnoticed. Callers who hold the quantity as a whole number should be able to pass it as one, with anything below one refused on the spot. Code that sets the text today must keep working unchanged.

retNum is a plain string property. Its getter returns the RetNum field and its setter assigns the field, with nothing in between. The comment beside it says that the value is neither checked nor parsed, so a bad count is not caught by this class. A caller with an integer has to turn it into text first, and a miscalculated zero or negative number becomes a string that looks as legitimate as any other. The mistake probably surfaces only once the remote service handles the request, far from the code that computed the number.

I want a second way in that takes an int, so the type rules out non-numeric input and only the range is left to check. A method called SetRetNum does that and writes to the same RetNum field, so there is one stored value and no question of which of two wins. A second public property would read a little more naturally, but the request is sent as JSON and a public property would by default become an extra member of the payload. A method adds nothing to what is sent, which is why I prefer it.

The other option is to tighten the string setter or to check the text during validation. I am leaving that alone. The property accepts any string today, and some callers may rely on a form I would wrongly refuse, such as a padded or fractional quantity. Whether the service takes such forms still has to be checked, so a strict rule on the existing path would be a guess. The new method is opt-in, and the getter and setter keep their present bodies.

For values, take a computed quantity of 3. Today the caller writes the text "3" and retNum returns "3"; with SetRetNum(3), retNum also returns "3". For a computed quantity of 0, the caller's "0" is stored today without complaint, whereas SetRetNum(0) throws ArgumentOutOfRangeException carrying the value 0. The check comes before the assignment, so a refused call leaves any earlier quantity in place. I format with the invariant culture to make it plain that the text never depends on the machine's regional settings. That and the exception type are why System and System.Globalization have to be imported. I set no upper limit, because nothing here says what the maximum is.

The comment inside the property needs rewording, since it would otherwise suggest that the class offers no checked route at all. Tests should pin down that 1 is accepted and reads back as "1", that 0 and -1 throw, and that a throw after a successful call keeps the former text. One more should confirm that assigning "two" directly to retNum still stores it as is, and another that the serialized request gains no new member.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using teltero.BizResponse.CustomOnlineResponse;
 using teltero.Models.CustomOnlineModel;
 using teltero.Validators;
@@ -189,13 +191,32 @@
 		///</summary>
 		public string retNum
 		{
-			// retNum is a string that is neither checked nor parsed here. A missing or non-numeric
-			// count is not caught by this class.
+			// The string is stored as given: it is neither checked nor parsed here, so a missing or
+			// non-numeric count is not caught on this path. SetRetNum takes a whole number and
+			// checks it.
 			get { return RetNum;}
 			set { RetNum = value; }
 		}
 
 		///<summary>
+		/// 以整数设置退货商品数量
+		///</summary>
+		/// <param name="quantity">退货商品数量，不能小于 1</param>
+		/// <exception cref="ArgumentOutOfRangeException">quantity 小于 1</exception>
+		public void SetRetNum(int quantity)
+		{
+			// This is a method and not a property because a public property would become an
+			// extra member of the JSON that is sent.
+			if (quantity < 1)
+			{
+				// Thrown before the assignment, so an earlier quantity is kept.
+				throw new ArgumentOutOfRangeException("quantity", quantity, "The return quantity must be at least 1.");
+			}
+
+			RetNum = quantity.ToString(CultureInfo.InvariantCulture);
+		}
+
+		///<summary>
 		/// 退货原因
 		///</summary>
 		public string retReason
